Changing the stripe settings of UIFlowUV after the object has woken up does not work properly. Power, colour, proportion, additive mode, angle and stripe texture reach the shader only during setup, so a script that sets them later sees no difference. Angle and proportion are worse: the next Play computes its sweep range from the new values while the shader still draws the old stripe, so the two disagree. A running sweep should follow the current values of all six fields, with drawing and range always in agreement. Objects whose settings never change must look as they do now.

The stripe is described by public fields, and I start with where each one reaches the shader. The texture goes in through `SetTexture("_FlowUVTex", flowUVTexture)` in `Awake`. Proportion, colour, power, additive mode and angle follow, once in the `UITexture` branch of `Awake` and once in `SetSpriteMaterialData`. The render branch that draws a running sweep writes only `_FlowUVOffset` and `_IsOpenFlowUV`. So for a texture, whatever the fields hold at setup is what the shader keeps.

That would be acceptable if the fields were fixed configuration, but they are not. The Lua binding assigns `angle`, `uvColor`, `flowUVProportion` and `flowUVTexture` directly on a live object, and nothing tells such a caller that the assignment comes too late. The field changes, reading it back gives the new value, and the picture stays as it was.

Angle and proportion have a second consumer, which makes them worse than merely stale. `Play` reads both to compute `uvStart` and `uvEnd`, and it does so each time it is called. After a change, the next `Play` therefore moves the stripe over a range meant for the new shape, while `_Angle` and `_FlowUVProportion` still describe the old one. Half of the effect follows the field and half does not.

Take proportion 0.5 and an angle of 20 at setup, then set the angle to -20 and call `Play`. Under the present lines the range becomes -0.5 to about 1.364, yet the shader still tilts by 20. The comment beside the range says a stripe at 20 has to start at about -0.864 to be fully outside. Starting at -0.5, it should appear already partly on the widget, and the sweep should run on past the point where that tilt needs it to stop.

With the change, the same assignment gives the shader -20 at the next render of a running sweep, and the offset comes from -0.5 to 1.364 in that same render. At a curve value of 0.5 that is an offset of 0.432 for a stripe drawn at -20. The tilt and the travel are taken from one reading of the field, so they cannot drift apart.

A change in the middle of a sweep shows the other side of it. With angle 20 the offset at curve value 0.5 is about 0.068. If a script sets 60 at that moment, the present code stays at 0.068 with the old tilt. The new code computes a start of about -2.232 and an end of 1, which gives about -0.616. The stripe jumps to where a 60 degree sweep would be at the same progress. I accept that jump: it happens once, and the alternative is a wrong picture for the rest of the sweep.

The smallest repair would be to resend the parameters from `Play`. I decide against it for two reasons. The evaluation uses `(deltaTime / uvDuration) % 1`, which suggests that a sweep can wrap round and keep going without `Play` being called again, and such an effect would never pick up a change. Also, `Play` has only the widget's material to write to, while the render callback receives `mat`, which is probably the draw call's own copy.

Turning the fields into properties whose setters push to the shader would also work at first sight. But public fields are what Unity serializes and shows in the inspector, and converting them would put the values saved in existing scenes at risk. The setters would still face the question of which material to write to. Leaving the fields as plain fields and reading them when they are needed avoids both problems and keeps every existing assignment valid.

So the render branch copies the six values to `mat` in `ApplyFlowParameters` and then asks `GetUVOffset` for the position. I do not remember the last values sent and compare against them. If the draw call is rebuilt with a fresh copy of the material, such a memory would claim the values had arrived when they had not. The branch already writes two properties to `mat` on every render, so six more sets are a modest price for having no state to go stale.

The range calculation moves out of `Play` into `GetUVOffset` with its arithmetic unchanged: the same test on `angle >= 0`, the same tangent, the same interpolation. `uvStart` and `uvEnd` become locals there, since a stored range is exactly what allows the mismatch. `Play` is left to record the start time, clear `isStopped` and drop a scheduled restart, which it still does as before.

Setup still has to give the copied material sensible values before the first sweep. A single call right after the copy is created does that for both widget kinds, and the separate parameter writes for sprite and texture then have no purpose. `SetSpriteMaterialData` keeps what is specific to a sprite, namely the rates and offsets of its rectangle and the initial `_IsOpenFlowUV` of 0. It probably also runs when the sprite changes, and the parameters need no attention there because the next render of a running sweep sends them.

I send the values only while the stripe is being drawn. When the effect is switched off, `_IsOpenFlowUV` is 0 and the parameters should have no visible influence, though the shader itself is worth a look to confirm that. A change made between two sweeps therefore waits for the first render of the next one, which is the first moment it could be seen anyway.

For an object whose fields never change, the values sent on each render are the ones given at setup, and the offset is computed from the same inputs as before. The caller who does notice something is the one who changes a field during a sweep: angle and proportion used to affect the travel only from the next `Play`, and now they act at once. The header comment describes static parameters and a sweep range recorded by `Play`, so it has to be reworded as well.

A test should drive the render callback with a material and inspect its properties. Changing `uvPower` from 1 to 0.5 during a sweep should show `_FlowUVPower` at 0.5 after the next render, and the other five fields deserve the same check. Switching the angle from 20 to -20 should show `_Angle` and `_FlowUVOffset` moving together, with 0.432 at curve value 0.5. A last case leaves everything alone at angle 20 and expects about 0.068 at that same point, for a sprite and for a texture.

@@ -1,9 +1,10 @@
 /*
  * Animates a moving light stripe across an NGUI UISprite or UITexture by driving shader properties
  * on a per-object copy of flowUVMaterial. Awake binds the copy to the sprite, or failing that to
- * the texture, sets its static parameters and hooks UpdateMaterial to the widget's onRender. Play
- * records a start time and the sweep range. On each render, UpdateMaterial evaluates
- * animationCurve to set _FlowUVOffset until uvDuration passes, then switches the effect off,
+ * the texture, sets its initial parameters and hooks UpdateMaterial to the widget's onRender. Play
+ * records a start time. On each render of a running sweep, UpdateMaterial copies the current
+ * stripe parameters to the rendered material and evaluates animationCurve to set _FlowUVOffset
+ * within the range those parameters need. Once uvDuration passes it switches the effect off,
  * raises flowUVCallback and, when looping, schedules Play after playInteval.
  */
 using UnityEngine;
@@ -44,8 +45,6 @@
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 0.0f));
 
     private float uvOffset = 0f;//光纹偏移大小
-    private float uvStart = 0f;
-    private float uvEnd = 1.0f;
     /// <summary>
     /// -1 marks that no sweep is running; Play sets it to the start time.
     /// </summary>
@@ -62,13 +61,14 @@
     {
         // The copy keeps each object's parameters from changing the shared material asset.
         newFlowUVMaterial = new Material(flowUVMaterial);
+        // Initial values for either widget kind; a running sweep sends the current ones again.
+        ApplyFlowParameters(newFlowUVMaterial);
 
         uiSprite =gameObject.GetComponent<UISprite>();
         // A UISprite takes precedence; its atlas rectangle is needed so the shader can map the
         // sprite's sub-area.
         if(uiSprite != null){
             newFlowUVMaterial.mainTexture = uiSprite.mainTexture;
-            newFlowUVMaterial.SetTexture("_FlowUVTex", flowUVTexture);
             uiSprite.material = newFlowUVMaterial;
             uiSprite.onRender += this.UpdateMaterial;
             spriteName = uiSprite.spriteName;
@@ -78,7 +78,6 @@
         uiTexture = gameObject.GetComponent<UITexture>();
         if(uiTexture != null){
             newFlowUVMaterial.mainTexture = uiTexture.mainTexture;
-            newFlowUVMaterial.SetTexture("_FlowUVTex", flowUVTexture);
             uiTexture.onRender += UpdateMaterial;
             uiTexture.material = newFlowUVMaterial;
             // A UITexture covers its whole texture, so rates of 1 and offsets of 0 are used.
@@ -86,11 +85,6 @@
             uiTexture.material.SetFloat("_HeightRate", 1);
             uiTexture.material.SetFloat("_XOffset", 0);
             uiTexture.material.SetFloat("_YOffset", 0);
-            uiTexture.material.SetFloat("_FlowUVProportion", flowUVProportion);
-            uiTexture.material.SetColor("_FlowUVColor", uvColor);
-            uiTexture.material.SetFloat("_FlowUVPower", uvPower);
-            uiTexture.material.SetFloat("_IsAdditive", isAdditive ? 1 : 0);
-            uiTexture.material.SetFloat("_Angle", angle);
             uiTexture.material.SetFloat("_IsOpenFlowUV", 0);
         }
     }
@@ -112,15 +106,47 @@
         uiSprite.material.SetFloat("_XOffset", xOffset);
 
         uiSprite.material.SetFloat("_YOffset", yOffset);
-        uiSprite.material.SetFloat("_FlowUVProportion", flowUVProportion);
-        uiSprite.material.SetColor("_FlowUVColor", uvColor);
-        uiSprite.material.SetFloat("_FlowUVPower", uvPower);
-        uiSprite.material.SetFloat("_IsAdditive", isAdditive ? 1 : 0);
-        uiSprite.material.SetFloat("_Angle", angle);
         uiSprite.material.SetFloat("_IsOpenFlowUV", 0);
 
         // Detaching from the panel makes the widget get rebuilt with the changed material.
         uiSprite.RemoveFromPanel();
+    }
+
+    /// <summary>
+    /// Copies the current stripe fields to the shader properties of the given material.
+    /// </summary>
+    private void ApplyFlowParameters(Material mat)
+    {
+        mat.SetTexture("_FlowUVTex", flowUVTexture);
+        mat.SetFloat("_FlowUVProportion", flowUVProportion);
+        mat.SetColor("_FlowUVColor", uvColor);
+        mat.SetFloat("_FlowUVPower", uvPower);
+        mat.SetFloat("_IsAdditive", isAdditive ? 1 : 0);
+        mat.SetFloat("_Angle", angle);
+    }
+
+    /// <summary>
+    /// Maps a curve value to the stripe offset. The sweep range is taken from the current angle
+    /// and proportion, so it always fits the stripe that the shader draws.
+    /// </summary>
+    private float GetUVOffset(float curveValue)
+    {
+        float uvStart;
+        float uvEnd;
+        if (angle >= 0)//流光光线的起始位置
+        {
+            // The start is pushed back by the stripe width plus tan(angle) so a tilted stripe
+            // begins fully outside: angle 20 and proportion 0.5 give about -0.864 to 1. A negative
+            // angle extends the end instead, with -20 giving -0.5 to about 1.364.
+            uvStart = -flowUVProportion - Mathf.Tan(Mathf.Deg2Rad * angle);
+            uvEnd = 1;
+        }
+        else
+        {
+            uvStart = -flowUVProportion;
+            uvEnd = 1 - Mathf.Tan(Mathf.Deg2Rad * angle);
+        }
+        return uvStart + curveValue * (uvEnd - uvStart);
     }
 
     void OnEnable()
@@ -153,7 +179,11 @@
         {
             // For example, uvDuration 1.5 with 2.25 s elapsed evaluates the curve at 0.5.
             float curveValue = animationCurve.Evaluate((deltaTime / uvDuration) % 1);
-            uvOffset = uvStart + curveValue * (uvEnd - uvStart);
+            // The stripe fields can be changed at any time, so they are sent together with the
+            // offset computed from them. Writing to mat on every render also covers a draw call
+            // that was rebuilt with a fresh material.
+            ApplyFlowParameters(mat);
+            uvOffset = GetUVOffset(curveValue);
 
             mat.SetFloat("_FlowUVOffset", uvOffset);//uv光纹的偏移
             mat.SetFloat("_IsOpenFlowUV", 1);//开启UV光纹，比如某些不需要转动光的物体即可禁止
@@ -178,19 +208,6 @@
     /// </summary>
     public void Play()
     {
-        if (angle >= 0)//流光光线的起始位置
-        {
-            // The start is pushed back by the stripe width plus tan(angle) so a tilted stripe
-            // begins fully outside: angle 20 and proportion 0.5 give about -0.864 to 1. A negative
-            // angle extends the end instead, with -20 giving -0.5 to about 1.364.
-            uvStart = -flowUVProportion - Mathf.Tan(Mathf.Deg2Rad * angle);
-            uvEnd = 1 + 0;
-        }
-        else
-        {
-            uvStart = -flowUVProportion - 0;
-            uvEnd = 1 - Mathf.Tan(Mathf.Deg2Rad * angle);
-        }
         nowTime = Time.time;
         isStopped = false;
 
